When a 仙器 row is inserted again with an id that is already loaded, the row in the table is replaced but the prop registered for it keeps the name, description, icon, sell price and menu of the first insert. A corrected or rebalanced row therefore shows one thing as a 仙器 and another as an item, and sells at the old price. Re-inserting a row should bring its existing prop up to date, including whether 兑换升级 is offered. Props of first-time rows must come out as they do now, and a replacement should never register an additional prop.

Insert has two paths. For an unknown PropTypeId it stores the row and builds a PropObject with the same Id. For a known PropTypeId it writes the new row over the old one at its index and returns true. The second path never looks at MetaTable<PropObject>, and its comment says as much. The need comes from there: the two records describe one item, but only one of them follows the sheet.

The values that go stale are the ones computed from the row. Name is the row's name with the sheet id appended, Desc and Icon are copied straight across, SellPrice depends on Level, and 兑换升级 is offered only when Level is below 5. The rest of what the new-row path sets, such as FunctionTypeName, Stack, Quality and the 随机神兵 source, is the same for every row, so a replacement has nothing to say about it.

Take a row with PropTypeId 20007, name "A" and level 2. Its first insert gives a prop named "A7" with a sell price of 120000. Insert a row with the same id, name "B" and level 3, and today the row table holds "B" while the prop still reads "A7" at 120000. With the refresh in place the same prop reads "B7" and sells for 360000.

A change of level across the exchange boundary matters too. If a level 4 row is replaced by a level 5 one, the prop today stays at 1080000 and still carries 兑换升级, which a level 5 row would not get on a first insert. Afterwards the price is 3240000 and that action is gone. In the other direction the action has to appear, so the refresh must be able to add it as well as take it away.

The obvious alternative is to build a whole new PropObject and swap it in at the old one's index, as is already done for the row. I prefer to write onto the existing object. Anything already holding the prop then sees the new values, and FromItems is a list that other loaders probably append to; a swap would silently drop such entries. Updating in place touches only what the row determines.

So that the two paths cannot drift apart, I put the row-dependent values in one private method, ApplyToProp, and call it from both. The new-row path keeps its initializer for Id and the fixed settings, adds its four standard actions, and then calls the method before registering the prop. 兑换升级 therefore still lands last in ActionCodes for a new prop, exactly where it is now, and the prices for levels 1 to 5 are the same numbers.

Prices need one extra thought. Today a level outside 1 to 5 simply leaves SellPrice as PropObject sets it, which is fine on a fresh object but wrong on a reused one: a row going from level 5 to level 6 would keep 3240000. The default case therefore takes SellPrice from a fresh PropObject. For a new prop that is the value it already has, and for a refreshed one it matches what a first insert at that level would give. I do not invent a level 6 price, since that is a balance decision.

For the action I remove 兑换升级 first and add it back when Level is below 5. That makes repeated inserts safe, because the entry never piles up. The one side effect is that the action moves to the end of the list if something else has appended actions after it; on a prop built here it is already last, so nothing shifts.

The prop is found by comparing its Id with PropTypeId, the same link the 仙器升阶 view uses to find the prop for the next level. If no prop has that Id, the replacement carries on and returns true as it does now. I do not register one in that case, because a missing prop may be deliberate and the replacement path has never created any. A caller should know that an adjustment made at run time to a prop's name, description, icon or price is overwritten when its row is inserted again. Both comments that say a replacement leaves the prop untouched become false, so they have to change as well.

A test should insert a level 4 row, keep a reference to its prop, insert a level 5 row with the same id, and check that the same object now has the new name, description, icon and 3240000, without 兑换升级. Going back to level 4 should restore the action exactly once. It should also pin that the number of props does not grow, that an extra entry in FromItems survives, and that a first insert still gives the five actions in their present order below level 5.

@@ -3,8 +3,8 @@
  * branching on Level. LoadFromReader reads a spreadsheet row, adds 20000 to the id and resolves
  * each 'name:value' gain against MetaTable<GainObject>, so gains can only be found once that table
  * is loaded. Insert replaces a row with the same PropTypeId in MetaTable<XQObject>; only a new row
- * also builds and registers a matching PropObject, while a replacement leaves the existing prop as
- * it was.
+ * also builds and registers a matching PropObject, while a replacement updates the existing prop
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -252,28 +252,30 @@
 
         public bool Insert()
         {
-            // A row with the same PropTypeId is replaced at its index and true is returned,
-            // without touching the PropObject made on its first insert.
+            // A row with the same PropTypeId is replaced at its index and true is returned; the
+            // PropObject made on its first insert is kept and takes over the new row's values.
             var old = MetaTable<XQObject>.ItemList.FirstOrDefault(p => p.PropTypeId == PropTypeId);
             if (old != null)
             {
                 var index = MetaTable<XQObject>.ItemList.IndexOf(old);
                 MetaTable<XQObject>.ItemList[index] = this;
+                var oldProp = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == PropTypeId);
+                if (oldProp != null)
+                {
+                    ApplyToProp(oldProp);
+                }
                 return true;
             }
             else
             {
                 MetaTable<XQObject>.Insert(this);
 
-                // The prop takes PropTypeId as its Id, tying it to this row, and its Name appends
-                // the sheet id, so PropTypeId 20007 gives Name followed by 7.
+                // The prop takes PropTypeId as its Id, tying it to this row; only settings shared
+                // by every 仙器 are set here, ApplyToProp fills in the rest.
                 var prop = new PropObject
                 {
                     Id = PropTypeId,
-                    Name = Name + (PropTypeId - 20000),
-                    Desc = Desc,
                     FunctionTypeName = "仙器",
-                    Icon = Icon,
                     Stack = 1,
                     Enable = true,
                     Quality = QualityTypeCode.金色,
@@ -286,45 +288,46 @@
                     Icon = "随机神兵"
                 });
 
-                // Sell price triples per level, from 40000 at level 1 through 120000, 360000 and
-                // 1080000 to 3240000 at level 5; any other level leaves SellPrice as PropObject
-                // sets it.
-                if (Level == 1)
-                {
-                    prop.SellPrice = 40000;
-                }
-                else if (Level == 2)
-                {
-                    prop.SellPrice = 120000;
-                }
-                else if (Level == 3)
-                {
-                    prop.SellPrice = 360000;
-                }
-                else if (Level == 4)
-                {
-                    prop.SellPrice = 1080000;
-                }
-                else if (Level == 5)
-                {
-                    prop.SellPrice = 3240000;
-                }
-
                 prop.ActionCodes.Add(PropMenuCode.查看信息);
                 prop.ActionCodes.Add(PropMenuCode.升级);
                 prop.ActionCodes.Add(PropMenuCode.炼化);
                 prop.ActionCodes.Add(PropMenuCode.注入法力);
-                // 兑换升级 is added only for levels below 5, after the four actions every new prop
-                // gets.
-                if (Level < 5)
-                {
-                    prop.ActionCodes.Add(PropMenuCode.兑换升级);
-                }
+                ApplyToProp(prop);
                 MetaTable<PropObject>.Insert(prop);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Writes the values that depend on this row onto its prop, new or already registered;
+        /// everything else on the prop is left alone.
+        /// </summary>
+        private void ApplyToProp(PropObject prop)
+        {
+            // Name appends the sheet id, so PropTypeId 20007 gives Name followed by 7.
+            prop.Name = Name + (PropTypeId - 20000);
+            prop.Desc = Desc;
+            prop.Icon = Icon;
+
+            // Sell price triples per level; a level outside 1 to 5 gets PropObject's own default.
+            switch (Level)
+            {
+                case 1: prop.SellPrice = 40000; break;
+                case 2: prop.SellPrice = 120000; break;
+                case 3: prop.SellPrice = 360000; break;
+                case 4: prop.SellPrice = 1080000; break;
+                case 5: prop.SellPrice = 3240000; break;
+                default: prop.SellPrice = new PropObject().SellPrice; break;
+            }
+
+            // 兑换升级 is offered only below level 5; removing it first keeps it from piling up.
+            prop.ActionCodes.Remove(PropMenuCode.兑换升级);
+            if (Level < 5)
+            {
+                prop.ActionCodes.Add(PropMenuCode.兑换升级);
+            }
+        }
+
 
     }
 }
